Personal configuration directories are always built on the user's Documents folder. On accounts without one, such as service accounts or locked-down or roaming profiles, the system returns an empty folder path. The personal directory then becomes a folder at the root of the current drive, which is usually not writable and not what anybody expects. The instance path lookup and the static one used when importing configurations both do this.

Such accounts should instead keep their personal configuration under the installation's own personal subdirectory. The debug template files should be placed there too, and both lookups should agree.

Today the constructor computes the personal config root in two steps. It takes `Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments)` and appends `Main.dirSep`, the string table entry 1645 and another `Main.dirSep`. The static `getConfigPath(string userName)` repeats exactly the same two steps and then adds the user name and a separator. Neither place looks at what `GetFolderPath` actually returned.

That matters because `GetFolderPath` does not throw when the folder is unavailable. It hands back an empty string. With an empty result, the constructor stores a root that starts with the separator, so every personal path becomes rooted at the top of the current drive. Take a user "bob", a backslash separator and a config file name `p`. The instance lookup then returns a backslash, the table entry 1645, a backslash, `bob`, a backslash and `p`. The static lookup returns the same directory without the file name. Anything that writes there either fails for lack of rights or scatters configuration across the drive root.

The instance `getConfigPath(string path, User personal)` already has a second branch. When `configPersonalPath` is null, it builds the path from `glinkRoot`, the string table entry 62560, the separator and the user name. Its comment says the glinkRoot subdirectory is used only when `configPersonalPath` is null. Nothing in the constructor ever leaves it null, though, so that branch is dead in practice. The obvious place for the new behaviour is to make that branch reachable. `configPersonalPath` should be null exactly when Documents is unavailable, and the existing fallback then takes over.

I also want the static lookup to reach the same directory. We know `ImportConfigs` calls `LocalServer.getConfigPath(ConfigFolderName)` to find a group config path. If the two lookups disagree on an account without Documents, imported configurations land somewhere the running session never reads. So both need one rule, and the cleanest way is to pull the Documents computation into one private static helper. The helper returns null for an empty folder path. The constructor and the static lookup then both use it. That also removes the duplicated concatenation, which is how the two could otherwise drift apart.

The fallback root also needs one definition. The instance branch uses `glinkRoot`. The static method has no instance and may run before any constructor, so `glinkRoot` and `rootPath` can still be null. When `rootPath` is set, I use it. The constructor assigns `rootPath = glinkRoot` after normalising the trailing separator, so for an instance the two are the same string. When it is not set, I rebuild the root the same way `getSessionList` already does without an instance. That is `Main.getGlinkDir()`, or the string table entry 1440 plus a separator when that is null or empty, then `relativeRoot` and `Main.dirSep`. The start parameter the constructor reads is out of reach from a static context. That is no new limitation, since `getSessionList` makes the same choice. After either root comes the existing personal subdirectory entry 62560 and a separator. I put this into a second helper so the instance branch and the static method share it.

I considered a start parameter that lets the user choose any personal directory. The parameter names in this class all come from the string table, though, and I have no entry to use for a new one. A literal name would break the file's convention. The installation-relative directory already exists in the code and is documented in the comment, so reviving it is the smaller and more predictable choice.

There is one more asymmetry in the instance lookup. `copyDebugFiles` is called only in the Documents branch. If an account falls back to the installation directory, it would never receive the debug template files that Documents users get. I compute the personal directory first, in either branch, and then apply the same `if (!debugFilesCpyd)` guard and call on it. For Documents users the argument is the same string as before, `configPersonalPath + personal.getName()`, and the once-per-process behaviour stays as it is. `copyDebugFiles` creates its target directory itself, so the fallback directory comes into existence on first use without further work.

For the emptiness test I check for null or zero length. `GetFolderPath` returns an empty string rather than null, but treating null the same way costs nothing. I do not trim or validate the path beyond that. A non-empty Documents path is taken as given, exactly as today, so every user who has a Documents folder sees identical paths from both lookups.

The constructor comment states that the personal config path is recomputed by every constructor. That stays true. I extend it to say the path is null when the profile has no Documents folder. The comment on the instance `getConfigPath` has to be reworded too. It should explain when the null case occurs and that debug files go into whichever personal directory is used.

Here is an example with Documents present: `C:\Users\bob\Documents`, separator backslash, user `bob`, file `p`. Today the instance lookup returns `C:\Users\bob\Documents\` followed by entry 1645, a backslash, `bob\p`. After the change it returns the identical string, because the helper produces the same root and the branch concatenates the same pieces. The static lookup for `bob` likewise still ends in `bob\`.

With Documents empty and `rootPath` already set to, say, `D:\inst\cfg\`, the instance lookup now returns `D:\inst\cfg\` followed by entry 62560, a backslash and `bob\p`. The static lookup returns the same directory ending in `bob\`. Before the instance exists, the static lookup builds the root from `Main.getGlinkDir()` and `relativeRoot`. That normally matches what the constructor later derives when no start parameter overrides it.

The static `getConfigPath(string)` keeps its name and signature, and it still returns a path ending in a separator. The instance override keeps its signature and still returns the same object type. `glinkRoot + path` for non-personal paths is untouched. `configPersonalPath` may now be null after construction. That field is probably also read by the base class or by other parts of the program, so that still needs checking. The existing branch in this file already treats null as a supported value.

A test should pin down three things. With a non-empty Documents folder, both lookups return exactly the strings they return today. With an empty Documents folder, both return paths under the installation root's personal subdirectory, and they agree with each other. In the fallback case, the first personal lookup triggers the debug file copy into that directory and later lookups do not repeat it. It is also worth checking the static lookup before any `LocalServer` has been constructed, to confirm the `Main.getGlinkDir()` fallback and the entry 1440 substitution when the program directory is empty.

The constructor, the instance lookup, the static lookup and the new helpers are all that need to change. Licence handling, `getSessionList` and the file operations do not touch the personal root and stay as they are.

@@ -119,7 +119,8 @@
 
 		/// <summary>
 		/// The root directory is static and set only by the first instance. The personal config
-		/// path is recomputed by every constructor.
+		/// path is recomputed by every constructor, and is null when the profile has no Documents
+		/// folder.
 		/// </summary>
 		public LocalServer(Main glmain)
 		{
@@ -144,8 +145,7 @@
 				}
 				rootPath = glinkRoot;
 			}
-			LocalServer.configPersonalPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-			LocalServer.configPersonalPath = LocalServer.configPersonalPath + Main.dirSep + StringTable.GetString2(1645) + Main.dirSep;
+			LocalServer.configPersonalPath = documentsPersonalRoot();
 		}
 
 		private void copyDebugFiles(string dbg_unzipped)
@@ -632,25 +632,69 @@
 
 		public override object getConfigPath(string path, User personal)
 		{
-			// A personal path under Documents is preferred. The glinkRoot subdirectory is used
-			// only when configPersonalPath is null. Non-personal paths are relative to glinkRoot.
+			// A personal path under Documents is preferred. When the profile has no Documents
+			// folder, configPersonalPath is null and the personal subdirectory of the root is
+			// used instead. Debug files are copied once per process into whichever personal
+			// directory is chosen. Non-personal paths are relative to glinkRoot.
 			if (personal != null) {
+				string personalDir;
 				if (LocalServer.configPersonalPath != null) {
-					if (!debugFilesCpyd) {
-						copyDebugFiles(LocalServer.configPersonalPath + personal.getName());
-					}
-					return LocalServer.configPersonalPath + personal.getName() + Main.dirSep + path;
-				}
-				return glinkRoot + StringTable.GetString2(62560) + Main.dirSep + personal.getName() + Main.dirSep + path;
+					personalDir = LocalServer.configPersonalPath + personal.getName();
+				} else {
+					personalDir = fallbackPersonalRoot() + personal.getName();
+				}
+				if (!debugFilesCpyd) {
+					copyDebugFiles(personalDir);
+				}
+				return personalDir + Main.dirSep + path;
 			}
 			return glinkRoot + path;
 		}
 
+		/// <summary>
+		/// Uses the same rule as the instance lookup: Documents when available, otherwise the
+		/// personal subdirectory of the root. The result always ends with Main.dirSep.
+		/// </summary>
 		public static string getConfigPath(string userName)
 		{
+			string text = documentsPersonalRoot();
+			if (text == null) {
+				text = fallbackPersonalRoot();
+			}
+			return text + userName + Main.dirSep;
+		}
+
+		/// <summary>
+		/// Returns the personal root under Documents, ending with Main.dirSep, or null when the
+		/// profile has no Documents folder.
+		/// </summary>
+		private static string documentsPersonalRoot()
+		{
 			string text = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
-			text = text + Main.dirSep + StringTable.GetString2(1645) + Main.dirSep;
-			return text + userName + Main.dirSep;
+			// An empty result means the folder is unavailable. Building on it would give a
+			// directory at the root of the current drive, so no personal root is returned.
+			if (text == null || text.Length == 0) {
+				return null;
+			}
+			return text + Main.dirSep + StringTable.GetString2(1645) + Main.dirSep;
+		}
+
+		/// <summary>
+		/// Returns the personal subdirectory of the root, ending with Main.dirSep. Before any
+		/// instance has set rootPath, the root is derived from the program directory the same way
+		/// getSessionList does.
+		/// </summary>
+		private static string fallbackPersonalRoot()
+		{
+			string root = rootPath;
+			if (root == null) {
+				root = Main.getGlinkDir();
+				if (root == null || root.Length == 0) {
+					root = StringTable.GetString2(1440) + Main.dirSep;
+				}
+				root = root + relativeRoot + Main.dirSep;
+			}
+			return root + StringTable.GetString2(62560) + Main.dirSep;
 		}
 
 		public override string fileDebugPath()
